A supported yarn carrier item carries width limits, engaging width limits and a list of rails, but nothing says how an unset limit is to be read, and nothing answers whether a carrier suits a given rail and engaging width. Every consumer has to combine nullable values by hand, where a missing limit easily rejects a carrier by accident. We want one documented reading of these limits, a way to check an item against them, and a way to narrow a set of carriers to the usable ones. Existing implementations and callers must keep working unchanged.

The item contract holds Width next to MinWidth and MaxWidth, EngagingWidth next to EngagingWidthMin and EngagingWidthMax, and AvailableOnRails as a plain list of integers. All of it is raw data. The comments say that the bounds are nullable, but not what null means, nor whether a bound itself is still permitted. A consumer asking whether a carrier can run on a rail with a certain engaging width must work that out alone.

The trap is in how C# compares nullable values. A relational operator with a null operand yields false. Someone who writes the natural check, engagingWidth <= item.EngagingWidthMax, rejects every carrier whose maximum is unset. Someone who writes the negated form accepts it. Both compile and both look right, so two consumers can disagree about the same item.

Take an item with EngagingWidthMin 2, EngagingWidthMax unset and rails 1 and 3, and ask for rail 3 with engaging width 7. Today the contract gives no answer, and the natural comparison 7 <= null gives false, so the carrier disappears. With the new check the minimum passes because 7 is at least 2, the unset maximum does not restrict, and rail 3 is in the list, so the carrier is kept. If the maximum is 6, engaging width 7 is refused and 6 is accepted, since the limits are inclusive.

Reading null as no limit is the sensible choice. A bound that nobody has entered cannot be violated, and the opposite reading would make an item with no bounds unusable at every width. I write that rule into the comments of the bounds themselves, because the properties are where a reader looks first.

AvailableOnRails needs a different rule. It is a positive enumeration, so a rail that is not in it is not available, and an empty list means no rail at all. The property has a setter, so the list can also be null. I treat null like an empty list. Whether some machine data leaves the list empty to mean every rail still has to be checked against real data; the name and type speak for the strict reading.

The obvious place for the checks would be new members on the two interfaces. That forces every implementer to grow: McAttribSupportedYcItem implements the item interface, and there may be test doubles too. Default bodies inside the interface would avoid that, but they need runtime support that I would have to confirm for every target. The answers depend only on values the interface already exposes, so a public static class of extension methods next to it, McAttribSupportedYcLimits, does the job with no effect on implementers.

For the set-level question I extend the sequence of items rather than IMcAttribSupportedYc. The attribute offers both PossibleYcTypes and AllSupportedYcTypes, and binding the filter to one of them would be a guess about which the caller means. IMachineSupportedYcViewModel also exposes PossibleYcTypes as a collection of the same items, so a filter over IEnumerable serves the view model as well. UsableFor takes the rail and the engaging width and keeps the source order.

YcTypeOption stays as it is. Its signature takes only a YcType, so it cannot take a rail or a width into account, and MachineSupportedYcViewModel forwards to it. Widening its meaning would change what that caller gets. I only extend its comment so that nobody takes its answer as covering the item limits, and point to the filter for that case.

The width pair gets its own check, because it works on doubles while the engaging bounds are integers. With MinWidth 10.0 and MaxWidth unset, a width of 8.0 is refused, while 10.0 and 12.0 are accepted. The existing comments tie these limits to autarkic carriers and speak of a needed width, which I read as the bounds of Width. Other carriers probably leave them unset and then pass at any width. Since the request names only rail and engaging width, UsableFor does not look at Width.

Every value in question has a setter, so an item can hold a Width of 8.0 beside a MinWidth of 10.0, and the contract offers no way to ask about it. HasConsistentWidths answers that for the item's own values, and an unset EngagingWidth counts as consistent because there is nothing to compare. I do not make anything throw or correct values on assignment: loading code probably sets these properties in some arbitrary order, and an intermediate state must stay legal. If a minimum lies above its maximum, every value simply fails the check, which is the honest result.

UsableFor is lazy, so it reads the items when it is enumerated and not when it is called. A caller that keeps the sequence sees later changes to rails and limits, which suits settable items. A caller that changes the underlying collection while looping has the usual enumeration problem and should copy the result first. I use a plain loop with yield, so nothing further has to be imported.

Tests should pin the inclusive edges at 2 and 6, one value outside each edge, and each bound unset on its own as well as both together. They should cover a null and an empty rail list, an unset EngagingWidth in the consistency check, and a mixed set of carriers where only some match, with the order preserved. The case most worth keeping is the unset maximum, since that is where a later simplification to a bare comparison would silently drop carriers. Existing callers need no change, because no present member changes its signature.

@@ -10,7 +10,10 @@
         /// <summary>The current selected yarn carrier drive type.</summary>
         IntarsiaYarnCarrierDriveType IntarsiaYarnCarrierDriveType { get; set; }
 
-        /// <summary>All possible yarn carrier types.</summary>
+        /// <summary>
+        /// All possible yarn carrier types. Use <see cref="McAttribSupportedYcLimits.UsableFor"/> to
+        /// narrow them to a rail and an engaging width.
+        /// </summary>
         ICollection<IMcAttribSupportedYcItem> PossibleYcTypes { get; set; }
 
         /// <summary>Each item is an autarc</summary>
@@ -18,10 +21,14 @@
 
         /// <summary>
         /// Read-only sequence of the same item type as the settable PossibleYcTypes collection.
+        /// It can be narrowed with <see cref="McAttribSupportedYcLimits.UsableFor"/> as well.
         /// </summary>
         IEnumerable<IMcAttribSupportedYcItem> AllSupportedYcTypes { get; }
 
-        /// <summary>Get availability for YC types.</summary>
+        /// <summary>
+        /// Get availability for YC types. Asks for the type alone; for rail and engaging width see
+        /// <see cref="McAttribSupportedYcLimits.UsableFor"/>.
+        /// </summary>
         /// <param name="x">YC type.</param>
         /// <returns>True is available.</returns>
         bool YcTypeOption(YcType x);
@@ -44,10 +51,10 @@
         /// <summary>Yarn carrier width.</summary>
         double Width { get; set; }
 
-        /// <summary>For autarkic yarn carriers, minimal needed width.</summary>
+        /// <summary>For autarkic yarn carriers, minimal needed width. Unset means no limit.</summary>
         double? MinWidth { get; set; }
 
-        /// <summary>For autarkic yarn carriers, maximal needed width.</summary>
+        /// <summary>For autarkic yarn carriers, maximal needed width. Unset means no limit.</summary>
         double? MaxWidth { get; set; }
 
         /// <summary>
@@ -70,7 +77,8 @@
 
         /// <summary>
         /// Engaging width and its bounds are integers, while Width is a double. All three are
-        /// nullable.
+        /// nullable. The bounds are inclusive and an unset bound means no limit, see
+        /// <see cref="McAttribSupportedYcLimits.IsEngagingWidthAllowed"/>.
         /// </summary>
         int? EngagingWidth { get; set; }
         int? EngagingWidthMin { get; set; }
@@ -95,7 +103,7 @@
 
         /// <summary>
         /// A mutable List exposed with a setter. Editing or replacing it changes this item
-        /// directly.
+        /// directly. A rail that is not listed is not available, so an empty list means no rail.
         /// </summary>
         List<int> AvailableOnRails { get; set; }
 
@@ -108,4 +116,50 @@
         /// <param name="destination">Destination.</param>
         void CopyTo(IMcAttribSupportedYcItem destination);
     }
+
+    /// <summary>
+    /// Evaluates the limits of <see cref="IMcAttribSupportedYcItem"/>. All limits are inclusive and
+    /// an unset limit does not restrict.
+    /// </summary>
+    public static class McAttribSupportedYcLimits {
+        /// <summary>Check a yarn carrier width against MinWidth and MaxWidth.</summary>
+        public static bool IsWidthAllowed(this IMcAttribSupportedYcItem item, double width) {
+            return (item.MinWidth == null || width >= item.MinWidth)
+                && (item.MaxWidth == null || width <= item.MaxWidth);
+        }
+
+        /// <summary>Check an engaging width against EngagingWidthMin and EngagingWidthMax.</summary>
+        public static bool IsEngagingWidthAllowed(this IMcAttribSupportedYcItem item, int engagingWidth) {
+            return (item.EngagingWidthMin == null || engagingWidth >= item.EngagingWidthMin)
+                && (item.EngagingWidthMax == null || engagingWidth <= item.EngagingWidthMax);
+        }
+
+        /// <summary>Check if the rail is listed. A missing list counts as an empty one.</summary>
+        public static bool IsAvailableOnRail(this IMcAttribSupportedYcItem item, int rail) {
+            return item.AvailableOnRails != null && item.AvailableOnRails.Contains(rail);
+        }
+
+        /// <summary>
+        /// Check the item's own Width and EngagingWidth against its limits. An unset EngagingWidth
+        /// is consistent.
+        /// </summary>
+        public static bool HasConsistentWidths(this IMcAttribSupportedYcItem item) {
+            return item.IsWidthAllowed(item.Width)
+                && (item.EngagingWidth == null || item.IsEngagingWidthAllowed(item.EngagingWidth.Value));
+        }
+
+        /// <summary>Get the items usable on a rail with an engaging width, in source order.</summary>
+        /// <param name="items">Machine items, evaluated while enumerating.</param>
+        /// <param name="rail">Rail, as listed in AvailableOnRails.</param>
+        /// <param name="engagingWidth">Needed engaging width.</param>
+        /// <returns>All items that are available on the rail and allow the engaging width.</returns>
+        public static IEnumerable<IMcAttribSupportedYcItem> UsableFor(
+            this IEnumerable<IMcAttribSupportedYcItem> items, int rail, int engagingWidth) {
+            foreach (var item in items) {
+                if (item.IsAvailableOnRail(rail) && item.IsEngagingWidthAllowed(engagingWidth)) {
+                    yield return item;
+                }
+            }
+        }
+    }
 }
